The equality members of ExportTask are harder to read than the rule they carry out. Their null checks rely on casts or on the declared type to avoid the class's own operator, and comments have to explain why that is safe. Around them, one-line results sit in full blocks, the text form goes through a format string with a single placeholder, and initialisation calls a method that does nothing. Please bring these members to a plain, current style, so that a maintainer can check the equality rule at a glance. Every comparison, hash and text must stay as it is today.

The class overloads == for ExportTask, so a null check inside that operator must not be written as an ordinary comparison between two ExportTask values, or it would call itself. The present code avoids this by casting each side to Object before comparing with null. That works, but the safety lies in the cast, and a two-line comment is needed to say so. Someone who tidies away a cast that looks redundant gets endless recursion and no compiler error.

The interface version of Equals has a quieter form of the same problem. There, other == null is safe only because other is declared as IExportTask, so the comparison is by reference. If the parameter type ever became ExportTask, the same text would start to go through the overloaded operator. Again a comment carries knowledge that the expression itself could carry.

The constant pattern, is null, removes the question in both places. It never consults a user-defined operator, whatever the declared type, so no cast is needed. The language level is not in doubt either: Equals(object) already uses the type pattern other is ExportTask task, which arrived with the same language version. I stay away from is not null, because that needs a later version and nothing here proves that the project has it.

With that, the operator shrinks to one conditional. If task1 is null, the answer is whether task2 is null too; otherwise task1.Equals(task2) decides. I considered ReferenceEquals(task1, null), which is also safe, but it reads as a method call about identity when the question is simply about null. Handing everything to object.Equals(task1, task2) would be shorter still, but it would skip the interface Equals that the operator uses today for two non-null tasks, and I prefer to keep that path.

Null against null shows the first branch. Today the condition fails because task1 is null, and object.Equals(null, null) gives true. With the conditional, task1 is null holds, task2 is null holds, and the result is again true. Null on the left and a task on the right gives false both ways: object.Equals says false now, and task2 is null says false afterwards.

The case that takes a different route is a task on the left and null on the right. At present the operator's condition fails and object.Equals answers false without reaching the task. Afterwards task1.Equals(task2) runs with null, and the guard at the top of the interface Equals returns false before any virtual call is made. That guard therefore matters to the operator, and it is why I keep it as a separate step. Relying on each derived Equals(object) to cope with null would probably work, but that is a promise I would rather not lean on.

The rest of the interface Equals is a shortcut for the same instance, followed by a call to the virtual Equals(object). Written as one expression, ReferenceEquals(this, other) || Equals((object)other), it keeps the order and the short circuit: one task compared with itself yields true without the virtual call, and two distinct instances go on to it. The cast to object has to stay. Without it, the call would bind to the interface overload again and never end. I keep the remark that each task type compares the fields its hash reads, since that is the contract derived types depend on.

The members that return a single expression, namely !=, GetHashCode and ToString, gain nothing from a block, so they become expression-bodied. In ToString there is also the format string "{0}" applied to Mode alone. For an enum value with no format specifier and no provider, that yields the same text as Mode.ToString(), so a task whose mode is Create prints "Create" before and after. An undefined numeric value prints as its number in both forms. The direct call says what is meant and saves a pass through the formatter.

Init calls Clear, and Clear is private with an empty body, so the pair amounts to nothing at all. Nobody outside the class can call this Clear, and derived types that have a method of that name have their own. Init itself has to remain as an override, because at least one derived task, ExportTaskControlPoint, calls base.Init(). I leave its body empty and say in a comment that this class has nothing to reset. Neither the present code nor the new form touches Mode there, so a task's mode is not affected by initialisation.

Nothing in the public surface moves: the signatures, the operators and the overloads keep their names and parameter types, and no data member is involved, so serialised tasks are read and written as before. The comments that explained the cast and the interface comparison would become false or pointless, so they go, and the operator gets one that fits the new wording.

A test should pin down the operator table with a small concrete task type: both sides null, null on either side alone, the same instance, two instances with equal modes, and two with different modes, each checked with both == and !=. It should also check that the interface Equals returns false for null, that two tasks of different runtime types with the same mode are unequal, and that ToString on a plain task gives the name of its mode. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -31,39 +31,23 @@
 
         #region Equals, ==, !=
 
-        public static bool operator == (ExportTask task1, ExportTask task2)
-        {
-            // Casting to Object compares references, so this check does not call this operator
-            // again; when either side is null, object.Equals is true only if both are null.
-            if (((Object)task1 != null) && ((Object) task2 != null))
-            {
-                return task1.Equals(task2);
-            }
-            return object.Equals(task1, task2);
-        }
+        // "is null" never uses an overloaded operator, so this does not call itself again. Two
+        // nulls are equal; a task compared with null is answered by Equals(IExportTask).
+        public static bool operator == (ExportTask task1, ExportTask task2) =>
+            task1 is null ? task2 is null : task1.Equals(task2);
 
-        public static bool operator != (ExportTask task1, ExportTask task2)
-        {
-            return !(task1 == task2);
-        }
+        public static bool operator != (ExportTask task1, ExportTask task2) => !(task1 == task2);
 
 	    public bool Equals(IExportTask other)
         {
-            // Because other is typed as the interface, this == is a reference comparison and does
-            // not use the ExportTask operator.
-            if (other == null)
-	        {
-	            return false;
-	        }
+            if (other is null)
+            {
+                return false;
+            }
  
-            // Optimization for a common success case.
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // Each task type's Equals(object) compares the fields its GetHashCode reads.
-            return Equals((object)other);
+            // The same instance is a common success case and is answered first. Otherwise each
+            // task type's Equals(object) compares the fields its GetHashCode reads.
+            return ReferenceEquals(this, other) || Equals((object)other);
         }
 
         public override bool Equals(object other)
@@ -73,29 +57,19 @@
             return other is ExportTask task && GetType() == task.GetType() && Mode == task.Mode;
         }
 
-        public override int GetHashCode()
-        {
-            return Mode.GetHashCode();
-        }
+        public override int GetHashCode() => Mode.GetHashCode();
 
-        public override string ToString()
-        {
-            return String.Format("{0}", Mode);
-        }
+        public override string ToString() => Mode.ToString();
 
         #endregion //Equals, ==, !=
 
         #region SerializableObject
 
+        // This class has nothing to reset; derived types may still call base.Init().
         protected override void Init()
         {
-            Clear();
         }
 
         #endregion SerializableObject
-
-        private void Clear()
-        {
-        }
 	}
 }
